The catalogue library can only be read by position. Code that wants to know whether a catalogue is listed has to write its own index loop, and a bad index such as -1 goes to the native library as a huge number.

Let the library be used as a read-only list of catalogue ids: loop over it, safely even if the loop body changes it, and find an id's position or presence. Let callers add a batch of catalogues, skipping ids already listed, and learn how many went in. An index outside the list should raise ArgumentOutOfRangeException.

The wrapper reads entries through an indexer that takes an int, casts it to ulong and hands it to Module1.dth, then returns the result as an id. Nothing checks the index on the way. The comment above the call says as much: -1 arrives as 18446744073709551615. The indexer is also the only way in these lines to get at an id, so any question about the contents turns into a loop that the caller has to write.

That is awkward because the natural question about a library of catalogues is not what sits at position 4 but whether a given catalogue is there. The class already describes its entries by Id in CatLibDetails, yet it offers no lookup by that Id. A caller that adds catalogues one at a time, as the stand-in test session does, has to do the checking itself or risk adding one again. Whether the native side tolerates a repeated id still has to be checked, so I don't want to lean on it.

The class already has an int Count and an int indexer, which is exactly the shape of IReadOnlyList<int>. Implementing that interface, rather than inventing a separate view object, means the existing members serve as they are and only the enumerators are missing. Plain IEnumerable<int> would also allow a foreach loop, but it would hide the fact that position and count are available. Going further to IList<int> would be wrong, because a bare id is not enough to add an entry.

A list interface brings an expectation with it: an index outside the list fails clearly. So the indexer compares the index with zero and with Count before the cast and throws ArgumentOutOfRangeException. Take a library of three ids: 12, 7 and 30. Today index -1 reaches Module1.dth as 18446744073709551615 and index 3 reaches it as 3. With the check neither gets that far; both throw. Index 1 passes the check and reaches the same call with the same value as before.

This is the one place where existing code could notice a difference. What Module1.dth does with an index past the end still has to be checked, but no caller can sensibly depend on it, and anyone looping from zero up to Count is untouched. The price is one extra count call for each read. I accept that, since the alternative is to remember the count in the wrapper, and the header comment is clear that the wrapper holds nothing but the pointer.

That same comment explains why a remembered count would be unsafe. PPSystem.CatLib builds a fresh wrapper on each get, so two wrappers probably point at the same native library, and one of them can change it behind the other's back. Any count or version number kept in a managed field would miss that. Asking the native side each time is the honest choice, and it leaves the class as stateless as it is now.

Enumeration raises the same question in another form: what happens when the loop body calls Clear or adds a catalogue? A lazy walk over the indexer could stop short or throw halfway, depending on when the count is read. I prefer to copy the ids first, in index order, and enumerate the copy. With 12, 7 and 30 listed, a loop that clears the library on its first pass still sees all three ids. It also means the loop no longer touches the native pointer once it has started, which matters if the wrapper is disposed inside it.

The copy is useful in its own right, so it becomes a public method, GetIds, and the lookups can rest on it. IndexOf searches that array and gives the first position or -1: for the library above, 7 gives 1 and 5 gives -1. Contains is just that result compared with zero. Copying the whole list for a single lookup is a little wasteful, but each element costs native calls anyway and a catalogue library is probably small.

For the batch, calling Contains before every Add would read the whole library again for each catalogue. Instead AddMissing seeds a HashSet<int> from GetIds once and lets the set decide. Given catalogues with ids 7, 41 and 41, it skips the first, adds the second, skips the third and returns 1. The set also covers repeats inside the batch without depending on how soon the native count reflects an addition. If adding one catalogue throws, the exception goes straight to the caller and the earlier ones stay in, just as they would in a handwritten loop.

AddMissing goes through the existing Add for each catalogue, so an entry is written the same way whichever route it takes. Add itself keeps its meaning and does not start skipping anything, because callers who use it today may expect every call to go through. As for object lifetime, the new members reach the native library only through Count, the indexer and Add, so they need no KeepAlive of their own.

Tests should pin the boundaries: -1 and Count throw, zero and Count - 1 do not, and an empty library throws for zero and enumerates nothing. They should also cover the first position and -1 from the lookup, a loop that clears the library as it runs, and a batch mixing listed, new and repeated ids, checking both the returned number and the final order.

@@ -4,13 +4,16 @@
  * native call, so the wrapper stays reachable until that call returns. PPSystem.CatLib builds a
  * fresh wrapper from Module1.cgGetCatLib on each get, and its setter passes this class's
  * GetLibrary pointer to Module1.cgCopyCatLib.
+ * The wrapper reads as a list of catalogue ids: the indexer takes 0 to Count - 1 only, and a
+ * foreach loop walks a copy of the ids taken when the loop starts.
  */
 namespace Fusion.Scripting {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     
-    public partial class CatLib : IDisposable {
+    public partial class CatLib : IDisposable, IReadOnlyList<int> {
         /// <summary>
         /// Stored as given by the constructor; no member here tests it for null before use.
         /// </summary>
@@ -31,12 +34,39 @@
 
         public unsafe int this[int index] {
             get {
-                // In the default unchecked context the int index is converted to ulong bit for
-                // bit, so -1 reaches Module1.dth as 18446744073709551615.
+                // The cast to ulong would turn a negative index into a huge one, so the index is
+                // checked against the current Count before it goes to Module1.dth.
+                if (index < 0 || index >= this.Count) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 int id = Module1.dth(this.fLibrary, (ulong)index);
                 GC.KeepAlive(this);
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Copies the ids listed at this moment, in index order. Later changes to the library do
+        /// not reach the returned array.
+        /// </summary>
+        public int[] GetIds() {
+            int[] ids = new int[this.Count];
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = this[i];
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the first position of the catalogue id, or -1 when it is not listed.
+        /// </summary>
+        public int IndexOf(int id) {
+            return Array.IndexOf(this.GetIds(), id);
+        }
+
+        public bool Contains(int id) {
+            return this.IndexOf(id) >= 0;
         }
 
         public class CatLibDetails {
@@ -61,6 +91,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds each catalogue whose id is not listed yet, in the order given, and returns how
+        /// many were added. An id that comes twice in the sequence is added once.
+        /// </summary>
+        public int AddMissing(IEnumerable<Catalogue> catalogues) {
+            HashSet<int> known = new HashSet<int>(this.GetIds());
+            int added = 0;
+            foreach (Catalogue cat in catalogues) {
+                if (known.Add(cat.CatalogueUniqueID)) {
+                    this.Add(cat);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public unsafe void Clear() {
             Module1.dta(this.fLibrary);
             GC.KeepAlive(this);
@@ -69,6 +115,21 @@
         internal unsafe CcgFileLibrary* GetLibrary() {
             return this.fLibrary;
         }
+
+        #region IReadOnlyList<int> Members
+
+        /// <summary>
+        /// Walks a copy of the ids, so the loop body may add to or clear the library.
+        /// </summary>
+        public IEnumerator<int> GetEnumerator() {
+            return ((IEnumerable<int>)this.GetIds()).GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return this.GetEnumerator();
+        }
+
+        #endregion
 
         #region IDisposable Members
 
